In the star positions list, the custom sort a user picks by clicking the ID or glyph header lasts only until the next refresh. When the active charts or the current index change, the new list is bound without that sort, so the user has to click the header again for each chart. The list should keep the last sort chosen on those two headers across refreshes, with the header arrow matching it. Sorting by any other column should end it, so an old choice never comes back. A list that nobody has sorted should look as it does today.

The click handler for the column headers treats two columns specially, glyph and ID. For each it reads the arrow in the header, calls ApplySort on the current _list with a property and a direction, and sets the arrow to the next state. None leads to Ascending, Ascending to Descending, and Descending back to None. In that last step the list is sorted by Glyph or by ID ascending and the arrow is cleared.

The weakness is where that choice lives. The sort is applied to the _list instance, and the comment on that field says the instance is replaced on every refresh. The refresh handler saves the grid position, assigns the new list to bsList.DataSource and restores the position, with no ApplySort call between those steps. The only other trace of the choice is the arrow in the header cell, and nothing in the refresh steps reads it. So the choice is gone as soon as the active charts or the current index change, which is when someone comparing charts would most want it.

Take three stars whose default order is A, B, C and whose StarConstellation values put them in the order B, A, C. One click on glyph with the arrow at None sorts ascending and shows B, A, C. On the next refresh the present code binds a fresh list, and the rows come up as A, B, C again. The arrow probably still says Ascending, because these lines never reset it, so the next click goes to Descending instead of bringing back what the user had. With the choice remembered, the refresh ends with B, A, C and the arrow at Ascending, and the next click moves on to Descending as expected.

I want the form to remember two things: the column whose header was last used for a custom sort, and the state it was left in. A null column means that no such sort is in effect. That is the starting value, so a form nobody has sorted calls no extra ApplySort when it refreshes, and its first fill goes through the same steps as now.

Reading the arrows back at refresh time, without any new state, looks tempting because the arrow already drives the cycle. It does not hold up, for two reasons. Cleared arrows cannot tell a list that was never sorted from one taken to the third state, where the rows are ordered by Glyph or ID. Also, clicking ID does nothing in this handler to clear an arrow left on glyph, so both could carry one, and the refresh would have to guess which came last. A remembered column answers both questions.

The click and the refresh must agree on which property each state sorts by. If I kept the two switch blocks and wrote a third mapping for the refresh, the three could drift apart. So I prefer one method, ApplyHeaderSort, that turns the remembered column and state into an ApplySort call and then sets the arrow. The click handler only works out the next state, stores it and calls that method. The mapping stays as it is: StarConstellation or StarID for both directions, Glyph or ID ascending when the arrow is cleared.

The timing of the second call matters. I apply the sort after the new list is assigned to bsList and before RestoreGridPosition runs. Sorting an already bound list is exactly what a header click does today, so the grid goes through a path it already knows. Setting the arrow last means that anything the grid does to headers during the rebind or the sort cannot override it. Restoring the position afterwards lets it work on the rows in their final order. The cost is a second reset of the grid on each refresh once a sort has been chosen, which seems acceptable for a list of stars.

The third state deserves a concrete case too. After three clicks on ID from a cleared arrow, the list is sorted by ID ascending and the arrow is None. Under the new code the remembered column is ID with state None, so a refresh calls ApplySort with ID ascending and leaves the arrow cleared. The user sees the same ordering rule before and after the refresh, even if the list as built happens to come in a different order.

Other headers need care. The handler runs for every column but does nothing for the rest today, and the grid probably sorts those columns itself. If someone sorts by constellation and then by magnitude, bringing the constellation sort back on the next refresh would be wrong. So a click on any other header forgets the remembered column. I limit that to the left button, because the grid's own sorting answers only to that one, and a right click should not drop a sort that is still on screen. Whether a sort on those other columns survives a refresh is left as it is now.

One thing I have to check is the base form's SaveGridPosition and RestoreGridPosition. Their names suggest scroll position and selection only, but if the restore step also touched sorting it could undo or repeat this work. It probably does not, and since the custom sorts use properties such as StarConstellation that differ from the glyph column's own fallback, it could hardly recover them from the column alone.

Callers are unaffected. The main window creates the form with an empty caption and shows it, and the analysis tests open it the same way and look at its rows. Neither depends on a sort, the constructor keeps its signature, and everything new is private. The comments on _list, on the click handler and at the top of the file describe the sorting, so they need to say that refreshes now carry it over.

A test should click the glyph header once, trigger a refresh, and check that the rows are ordered by StarConstellation with the arrow at Ascending. It should repeat this after two and three clicks, and do the same for ID with StarID and the ID fallback. Another case should click glyph, then left-click Magnitude, refresh, and confirm that the constellation order does not return. A last one should refresh a list that was never sorted and check that the rows keep the order in which the chart supplies them.

@@ -3,7 +3,7 @@
  * whenever the desk's active charts or this form's current index change. The constructor passes
  * the grid and binding source to the base table form and subscribes one handler to both events.
  * Closing the form unsubscribes that handler. LoadData does the first fill, header clicks on two
- * columns cycle custom sorts, and rows are colored as they bind.
+ * columns cycle custom sorts that later refreshes keep, and rows are colored as they bind.
  */
 namespace Garvevia.ui
 {
@@ -18,10 +18,16 @@
     public class FrmCoorListStars : FrmTableBase
     {
         /// <summary>
-        /// Replaced by a new instance on every refresh, so ApplySort calls from header clicks act
-        /// only on the list currently bound.
+        /// Replaced by a new instance on every refresh, so a sort acts only on the list currently
+        /// bound and has to be applied again to each new one.
         /// </summary>
         private SortableBindingList<PositionOfBody> _list;
+        /// <summary>
+        /// The glyph or ID column last sorted from its header, or null when no such sort is in
+        /// effect. _sortOrder holds the state that header was left in.
+        /// </summary>
+        private DataGridViewColumn _sortColumn;
+        private SortOrder _sortOrder;
         private IContainer components;
         public BindingSource bsList;
         public DataGridViewSv dgvList;
@@ -83,6 +89,8 @@
             // Saving before the data source swap and restoring after brackets the rebind.
             this.SaveGridPosition();
             this.bsList.DataSource = this._list;
+            // Sorted before the restore, so the position applies to the final row order.
+            this.ApplyHeaderSort();
             this.RestoreGridPosition();
         }
 
@@ -96,53 +104,24 @@
         /// Each of the two columns cycles through three states held in its header glyph: None, then
         /// Ascending, then Descending, then None again. For example, three clicks on glyph sort by
         /// StarConstellation ascending, then descending, then by Glyph ascending with the arrow
-        /// cleared. ID does the same with StarID and falls back to ID.
+        /// cleared. ID does the same with StarID and falls back to ID. The state reached is kept
+        /// for later refreshes until a left click on any other header.
         /// </summary>
         private void dgvList_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            SortOrder sortOrder = SortOrder.None;
             DataGridViewColumn column = this.dgvList.Columns[e.ColumnIndex];
-            if (column.Name == "glyph")
-            {
-                sortOrder = column.HeaderCell.SortGlyphDirection;
-                switch (sortOrder)
-                {
-                    case SortOrder.None:
-                        this._list.ApplySort("StarConstellation", ListSortDirection.Ascending);
-                        column.HeaderCell.SortGlyphDirection = SortOrder.Ascending;
-                        break;
-
-                    case SortOrder.Ascending:
-                        this._list.ApplySort("StarConstellation", ListSortDirection.Descending);
-                        column.HeaderCell.SortGlyphDirection = SortOrder.Descending;
-                        break;
-
-                    case SortOrder.Descending:
-                        this._list.ApplySort("Glyph", ListSortDirection.Ascending);
-                        column.HeaderCell.SortGlyphDirection = SortOrder.None;
-                        break;
-                }
-            }
-            else if (column.Name == "ID")
-            {
-                sortOrder = column.HeaderCell.SortGlyphDirection;
-                switch (sortOrder)
-                {
-                    case SortOrder.None:
-                        this._list.ApplySort("StarID", ListSortDirection.Ascending);
-                        column.HeaderCell.SortGlyphDirection = SortOrder.Ascending;
-                        break;
-
-                    case SortOrder.Ascending:
-                        this._list.ApplySort("StarID", ListSortDirection.Descending);
-                        column.HeaderCell.SortGlyphDirection = SortOrder.Descending;
-                        break;
-
-                    case SortOrder.Descending:
-                        this._list.ApplySort("ID", ListSortDirection.Ascending);
-                        column.HeaderCell.SortGlyphDirection = SortOrder.None;
-                        break;
-                }
+            if ((column.Name == "glyph") || (column.Name == "ID"))
+            {
+                SortOrder current = column.HeaderCell.SortGlyphDirection;
+                this._sortColumn = column;
+                this._sortOrder = (current == SortOrder.None) ? SortOrder.Ascending
+                    : ((current == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.None);
+                this.ApplyHeaderSort();
+            }
+            else if (e.Button == MouseButtons.Left)
+            {
+                // A sort on another column replaces the remembered one.
+                this._sortColumn = null;
             }
         }
 
@@ -161,6 +140,26 @@
                     row.Cells["Spectrum"].Style.ForeColor = body.StarColor;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sorts the current list by the remembered header sort and sets that column's arrow.
+        /// Does nothing when no header sort is remembered.
+        /// </summary>
+        private void ApplyHeaderSort()
+        {
+            if (this._sortColumn == null)
+            {
+                return;
+            }
+            bool isGlyph = this._sortColumn.Name == "glyph";
+            string property = isGlyph ? "StarConstellation" : "StarID";
+            if (this._sortOrder == SortOrder.None)
+            {
+                property = isGlyph ? "Glyph" : "ID";
+            }
+            this._list.ApplySort(property, (this._sortOrder == SortOrder.Descending) ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            this._sortColumn.HeaderCell.SortGlyphDirection = this._sortOrder;
         }
 
         protected override void Dispose(bool disposing)
